The language picker in Device returns the wrong language in several ordinary cases. A user code written with an underscore, such as "en_US", never falls back to "en". Codes that differ only in letter case, such as "EN-us" against a resource "en-US", never match. The last-chance step matches any resource that merely contains the user's code somewhere, so "an" picks "zh-Hant" and an empty code picks the first resource.

Matching should treat '-' and '_' alike, ignore case, and fall back only on the primary language subtag. The returned value should still be the resource's own spelling.

GetLanguageCode walks the user's languages in order and tries three steps for each one. First it looks for a resource that equals the user code exactly. Then, if the code contains '-', it compares the part before the dash exactly. Finally it takes the part before the dash, or the whole code, and returns the first resource that contains it as a substring. Every comparison uses plain ordinal string methods: r.Equals and r.Contains with no comparison argument, so all of them are case-sensitive.

This causes three separate failures. The separator check looks only for '-'. Locale strings often arrive with an underscore, for example from Java-style locale names. For "en_US" the second step is skipped entirely, globUserLng stays "en_US", and nothing contains that. With resources ["en","de"] the method falls through to defaultLng, even though "en" is obviously right.

The second failure is case. The user code "EN-us" against the resource "en-US" fails the exact step. "EN" fails the second step, and Contains("EN") fails the third, so the result is again defaultLng. Language tags are case-insensitive, and the platforms do not agree on how they capitalise them.

The third failure is the substring test in the last step, which goes the other way: it matches too much. It checks whether the resource string contains the user's primary subtag anywhere. For the user code "an" with resources ["en","zh-Hant"], "zh-Hant" contains "an", so that is what comes back. An empty user code is worse: Contains("") is true for every string, so the first resource wins no matter what it is. The intent stated in the comment is a language-family fallback, where 'pt-PT' finds 'pt-BR'. That is a comparison of primary subtags, not a substring search.

I will fix all three with two small private static helpers placed after GetLanguageCode. PrimarySubtag returns everything before the first '-' or '_', or the whole code if neither is present. IsSameCode replaces '_' with '-' on both sides and compares with StringComparison.OrdinalIgnoreCase. The three steps keep their order and their meaning. The first step becomes IsSameCode(r, userLanguage). The second step runs when PrimarySubtag shortened the user code, and compares each resource as a whole against that subtag. The third step compares PrimarySubtag(r) against the user's subtag. The method still returns the element from resources, so callers receive the resource's own spelling, such as "en-US", and never a normalised copy.

I thought about normalising the whole user array up front. I also thought about lowercasing the resources once. Either would change what string comes back, and the resource names probably map onto folders or keys elsewhere, so returning anything other than the original element is risky. Comparing through a helper avoids that. I also kept the second step separate from the third. The old order prefers a bare "pt" resource over "pt-BR" when the user asks for "pt-PT", and merging the steps would instead let whichever resource comes first in the list win.

Some examples under the new lines. "en_US" with ["en","de"]: the exact step fails, PrimarySubtag gives "en", which is shorter than the input, so the second step runs and returns "en". "EN-us" with ["en-US"]: the first step already succeeds and returns "en-US". "an" with ["en","zh-Hant"]: the primary subtags "en" and "zh" differ from "an", so the result is defaultLng. "pt-PT" with ["en","pt-BR"]: both exact steps fail and the third compares "pt" with "pt", returning "pt-BR" as before. An empty user code now matches only an empty resource or one that begins with a separator, so in practice it moves on to the next user language. Before, it grabbed the first resource.

Some behaviour stays the same. A null or empty userLanguages array still returns defaultLng at the top. Resources that matched exactly before still match. The earliest user language that finds any match still wins. A null entry in resources or in userLanguages still throws, as the existing Equals and Contains calls already do. I am not adding guards for that, because it is not what this fix is about. The only behaviour a caller will notice is that underscore and case variants now resolve, and that accidental substring hits and empty codes no longer return an unrelated resource.

The explanatory comment inside the loop describes the third step as "any resource containing that part". That becomes false, so I will rewrite it to say that '-' and '_' are treated alike, that case is ignored, and that the last step compares primary subtags. The 'pt-PT' example stays because it still holds. GenerateDeviceId and the screen properties are unrelated and stay as they are.

A test should pin down each case above. "en_US" against ["en","de"] should give "en". "EN-us" against ["en-US"] should give "en-US". "an" against ["en","zh-Hant"] should give the default. "pt-PT" against ["en","pt-BR"] should give "pt-BR". "pt-PT" against ["pt-BR","pt"] should give "pt", which shows that the second step still comes before the third. It should also check that ["xx","fr-CA"] against ["en","fr"] returns "fr" from the second language, so the order of user preferences is still respected.

@@ -79,33 +79,30 @@
             }
 
             // Each user language is tried in order through three steps: an exact match, then the
-            // part before '-' matched exactly, then any resource containing that part. For
-            // example, user 'pt-PT' with resources ['en','pt-BR'] fails both exact steps and
-            // returns 'pt-BR'.
+            // part before the first '-' or '_' matched exactly, then any resource whose own part
+            // before '-' or '_' is that same language. '-' and '_' count as the same separator
+            // and case is ignored, but the resource is returned as spelled. For example, user
+            // 'pt-PT' with resources ['en','pt-BR'] fails both exact steps and returns 'pt-BR',
+            // while 'an' no longer matches 'zh-Hant' just because the letters occur inside it.
             foreach (var userLanguage in userLanguages)
             {
-                var langCode = resources.FirstOrDefault(r => r.Equals(userLanguage));
+                var langCode = resources.FirstOrDefault(r => IsSameCode(r, userLanguage));
                 if (!string.IsNullOrWhiteSpace(langCode))
                 {
                     return langCode;
                 }
 
-                if (userLanguage.Contains("-"))
+                var globUserLng = PrimarySubtag(userLanguage);
+                if (globUserLng.Length != userLanguage.Length)
                 {
-                    langCode = resources.FirstOrDefault(r => r.Equals(userLanguage.Substring(0, userLanguage.IndexOf("-"))));
+                    langCode = resources.FirstOrDefault(r => IsSameCode(r, globUserLng));
                     if (!string.IsNullOrWhiteSpace(langCode))
                     {
                         return langCode;
                     }
                 }
 
-                var globUserLng = userLanguage;
-                if (userLanguage.Contains("-"))
-                {
-                    globUserLng = userLanguage.Substring(0, userLanguage.IndexOf("-"));
-                }
-
-                langCode = resources.FirstOrDefault(r => r.Contains(globUserLng));
+                langCode = resources.FirstOrDefault(r => IsSameCode(PrimarySubtag(r), globUserLng));
 
                 if (!string.IsNullOrWhiteSpace(langCode))
                 {
@@ -115,5 +112,16 @@
 
             return defaultLng;
         }
+
+        private static string PrimarySubtag(string code)
+        {
+            var separatorIdx = code.IndexOfAny(new[] {'-', '_'});
+            return separatorIdx < 0 ? code : code.Substring(0, separatorIdx);
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first.Replace('_', '-'), second.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
